Listing colonias gets slower than it should as data grows. For every colonia in the response, both the full list and the single-colonia read go through all attachment rows and all photo rows again, just to pick the few that belong to it. Each image table should be gone through once per response, however many colonias come back. The image lists, their order, the cover photo and the default picture must stay exactly as they are, and so must errors, except that a response with several faults may report a different one first.

Both read methods, Listar and Dato_Colonia, turn a three-table response into Colonia objects. Inside the loop over table 0, each of them walks all of table 1 for attachments and then all of table 2 for photos, comparing Id_Colonia on every row. The work is therefore the number of colonias times the number of image rows, and the comment above the loop in Listar says as much.

The comparison is not free either. Every check reads a cell by column name and runs it through Convert.ToInt32, so the same image id is converted again for each colonia. With 200 colonias, 1,000 attachments and 1,000 photos, that makes 400,000 lookups and conversions to place 2,000 rows. The full list suffers most. Dato_Colonia sends a single id and probably gets one row back, but it carries the same nested loops.

The cause is that the match is worked out from the wrong side. Each image row already carries the id it belongs to, so one pass over each table is enough to sort the rows into groups, and the colonia loop then only has to ask for its own group. In the example above the conversions of image ids fall from 400,000 to 2,000.

For the grouping I use ILookup with DataRow elements, built by ToLookup from System.Linq. It suits this job better than a dictionary of lists for two reasons. Asking for an id that has no images gives an empty sequence, so no key check is needed, and the rows inside a group keep the order in which they were read. That second property matters, because the cover is defined by table order.

I could use DataTable.Select with a filter on Id_Colonia inside the loop, which would be shorter to write. It still leaves a query per colonia and per table, though, and it makes the match depend on the column type that the JSON reader happened to infer. The present code converts the cell explicitly, and I want to keep that conversion as the only rule for what counts as a match.

I group rows and not finished path strings. Today Ruta_Archivo is only read from rows that match a colonia in table 0. If the grouping step built the paths itself, it would read that column from unrelated rows too, and a response lacking the column could fail where it succeeds now. Keeping the DataRow in the group leaves that read where it is, at the point of use.

The two tables go through the same step, so one private method, Agrupar_Imagenes, takes the DataSet and a table position. A second one, Unir_Rutas, turns a group into the text the model holds. Both read methods call the same pair, so the attachment and photo rules no longer exist in four hand-written loops that have to be kept alike.

Take a prefix of "P/" and colonias 7 and 9. Table 1 holds Colonia_a.pdf for 9, Colonia_b.pdf for 7 and Colonia_c.pdf for 9, while table 2 holds Foto_2.jpg and then Foto_1.jpg, both for 9. The present loops give colonia 7 the attachments "|P/Colonia_b.pdf" and an empty photo list. Colonia 9 gets "|P/Colonia_a.pdf|P/Colonia_c.pdf" and "|P/Foto_2.jpg|P/Foto_1.jpg", with P/Foto_2.jpg as its cover. That takes ten id conversions on image rows.

With the grouping the strings come out the same, after five conversions. The group for 7 in table 2 is empty, so Unir_Rutas returns an empty string and Foto stays empty, which leaves the existing Foto.Length check to supply the default picture. The group for 9 starts with Foto_2.jpg, and FirstOrDefault picks exactly that row, so the Portada flag has nothing left to do and goes away.

The leading '|' has to survive. It looks like an accident of the concatenation, and String.Join would be the tidy way to build such a list, but it would drop that first separator. The comment in Listar notes that Registrar and Actualizar later split the text and meet an empty first piece, and page code may depend on the form as well. So Unir_Rutas puts the separator before every entry, and its comment carries the example along.

An empty table 0 needs care. Today the loop body never runs in that case, so tables 1 and 2 are never touched, and a response with only an empty first table yields an empty list. Grouping ahead of the loop without a check would throw on Tables[1] for the same input. Agrupar_Imagenes therefore reads the image table only when table 0 has rows, and otherwise returns an empty lookup.

Errors need the same attention. When there is at least one colonia, the present code already converts every image id during the first pass, so a null id in either table fails the read both before and after, with the same exception from Convert.ToInt32. A missing table still fails at the same index. What can shift is precedence: if the first colonia has a bad id and an image row has one too, the image row is now reached first. I accept that, since the read fails either way.

No signature changes. ColoniaBL passes the results of Listar and Dato_Colonia straight back, so it keeps receiving the same lists. Two comments in Listar do need mending: the one about nested scans and their cost, which stops being true, and the one saying that the loops below index all three tables, because positions 1 and 2 now go through the grouping method and are only needed when table 0 has rows.

A test should pin the interleaved case above for both methods, including the leading separator and the cover taken from table order and not from name order. It should also cover a colonia without images, image rows whose id matches no colonia, a response with an empty table 0 and nothing else, and a null image id that still makes the read fail. Since these methods talk to the service directly, such a test probably needs a local endpoint returning prepared JSON.

@@ -92,55 +92,32 @@
                 }
 
                 DataSet oDataSet = new DataSet();
-                // Newtonsoft maps each top-level JSON property to a DataTable; the loops below
-                // index Tables[0], [1] and [2] by position, so the response must carry at least
-                // three tables or an IndexOutOfRangeException is raised.
+                // Newtonsoft maps each top-level JSON property to a DataTable; the tables are
+                // taken by position, so a response with colonia rows must carry at least three
+                // tables or an IndexOutOfRangeException is raised.
                 oDataSet = JsonConvert.DeserializeObject<DataSet>(sResultado);
 
                 // Base prefix joined in front of every Ruta_Archivo value, so the page receives
                 // usable image paths rather than bare file names.
                 String Con_Archivo = ConfigurationManager.AppSettings["Archivo_Imagen"].ToString();
 
-                // For each colonia row the two inner loops rescan the whole attachment and photo
-                // tables, so the cost grows with rows in table 0 times rows in tables 1 and 2.
+                // Table 1 holds attachment rows and table 2 photo rows; each is read once here and
+                // grouped by Id_Colonia, so the loop below only visits the images of each colonia.
+                ILookup<int, DataRow> lAdjuntos = Agrupar_Imagenes(oDataSet, 1);
+                ILookup<int, DataRow> lFotos = Agrupar_Imagenes(oDataSet, 2);
+
                 foreach (DataRow oReg in oDataSet.Tables[0].Rows)
                 {
                     int iIdColonia = Convert.ToInt32(oReg["Id_Colonia"]);
                     String Foto = string.Empty;
-                    String Archivos_IMG_add = string.Empty;
-                    String Foto_IMG_add = string.Empty;
-                    bool Portada = true;
-                    // Table 1 holds attachment rows; matching ones are collected into a string
-                    // where each entry is preceded by '|'.
-                    foreach (DataRow oRegAdj in oDataSet.Tables[1].Rows)
-                    {
-                        if (iIdColonia == Convert.ToInt32(oRegAdj["Id_Colonia"]))
-                        {
-                            // Example: with prefix P and two matching rows a.jpg and b.jpg the
-                            // result is "|Pa.jpg|Pb.jpg"; the leading '|' gives an empty first
-                            // piece when Registrar or Actualizar later split it.
-                            Archivos_IMG_add = Archivos_IMG_add + "|" + Con_Archivo + oRegAdj["Ruta_Archivo"].ToString();
-                        }
-                        
-                    }
-
-                    // Table 2 holds photo rows, built the same way as attachments, and the first
-                    // matching row in table order also becomes the cover image.
-                    foreach (DataRow oRegFoto in oDataSet.Tables[2].Rows)
-                    {
-                        if (iIdColonia == Convert.ToInt32(oRegFoto["Id_Colonia"]))
-                        {
-                            Foto_IMG_add = Foto_IMG_add + "|" + Con_Archivo + oRegFoto["Ruta_Archivo"].ToString();
-                            // Portada starts true and is cleared after the first match, so later
-                            // matches only extend the list and never replace the cover.
-                            if (Portada)
-                            {
-                                Foto = Con_Archivo + oRegFoto["Ruta_Archivo"].ToString();
-                                Portada = false;
-                            }
-                        }
-
-                    }
+                    String Archivos_IMG_add = Unir_Rutas(lAdjuntos[iIdColonia], Con_Archivo);
+                    String Foto_IMG_add = Unir_Rutas(lFotos[iIdColonia], Con_Archivo);
+
+                    // The first photo in table order becomes the cover image; later ones only
+                    // extend the list.
+                    DataRow oPortada = lFotos[iIdColonia].FirstOrDefault();
+                    if (oPortada != null)
+                        Foto = Con_Archivo + oPortada["Ruta_Archivo"].ToString();
 
                     // A colonia with no photo rows still gets a cover path: the prefix plus the
                     // fixed file No_Foto_256.png.
@@ -245,36 +222,21 @@
 
                 String Con_Archivo = ConfigurationManager.AppSettings["Archivo_Imagen"].ToString();
 
+                ILookup<int, DataRow> lAdjuntos = Agrupar_Imagenes(oDataSet, 1);
+                ILookup<int, DataRow> lFotos = Agrupar_Imagenes(oDataSet, 2);
+
                 // The row loop is the same as in Listar: attachments from table 1, photos from
                 // table 2, first matching photo as cover, No_Foto_256.png as fallback.
                 foreach (DataRow oReg in oDataSet.Tables[0].Rows)
                 {
                     int iIdColonia = Convert.ToInt32(oReg["Id_Colonia"]);
                     String Foto = string.Empty;
-                    String Archivos_IMG_add = string.Empty;
-                    String Foto_IMG_add = string.Empty;
-                    bool Portada = true;
-                    foreach (DataRow oRegAdj in oDataSet.Tables[1].Rows)
-                    {
-                        if (iIdColonia == Convert.ToInt32(oRegAdj["Id_Colonia"]))
-                        {
-                            Archivos_IMG_add = Archivos_IMG_add + "|" + Con_Archivo + oRegAdj["Ruta_Archivo"].ToString();
-                        }
-                    }
-
-                    foreach (DataRow oRegFoto in oDataSet.Tables[2].Rows)
-                    {
-                        if (iIdColonia == Convert.ToInt32(oRegFoto["Id_Colonia"]))
-                        {
-                            Foto_IMG_add = Foto_IMG_add + "|" + Con_Archivo + oRegFoto["Ruta_Archivo"].ToString();
-                            if (Portada)
-                            {
-                                Foto = Con_Archivo + oRegFoto["Ruta_Archivo"].ToString();
-                                Portada = false;
-                            }
-                        }
-
-                    }
+                    String Archivos_IMG_add = Unir_Rutas(lAdjuntos[iIdColonia], Con_Archivo);
+                    String Foto_IMG_add = Unir_Rutas(lFotos[iIdColonia], Con_Archivo);
+
+                    DataRow oPortada = lFotos[iIdColonia].FirstOrDefault();
+                    if (oPortada != null)
+                        Foto = Con_Archivo + oPortada["Ruta_Archivo"].ToString();
 
                     if (Foto.Length == 0)
                     {
@@ -318,6 +280,43 @@
         }
 
         /// <summary>
+        /// Groups the rows of one image table by Id_Colonia in a single pass, keeping table order
+        /// inside each group; an id without images gives an empty group.
+        /// </summary>
+        private ILookup<int, DataRow> Agrupar_Imagenes(DataSet oDataSet, int iTabla)
+        {
+            List<DataRow> filas = new List<DataRow>();
+
+            // With no colonia rows the image table is not touched, so a response that carries
+            // only an empty first table still gives an empty list.
+            if (oDataSet.Tables[0].Rows.Count > 0)
+            {
+                foreach (DataRow oRegImg in oDataSet.Tables[iTabla].Rows)
+                {
+                    filas.Add(oRegImg);
+                }
+            }
+
+            return filas.ToLookup(x => Convert.ToInt32(x["Id_Colonia"]));
+        }
+
+        /// <summary>
+        /// Joins the image paths of one colonia, each preceded by '|' and the prefix. Example: with
+        /// prefix P and rows a.jpg and b.jpg the result is "|Pa.jpg|Pb.jpg"; the leading '|' gives
+        /// an empty first piece when Registrar or Actualizar later split it.
+        /// </summary>
+        private String Unir_Rutas(IEnumerable<DataRow> filas, String Con_Archivo)
+        {
+            String Rutas = string.Empty;
+            foreach (DataRow oRegImg in filas)
+            {
+                Rutas = Rutas + "|" + Con_Archivo + oRegImg["Ruta_Archivo"].ToString();
+            }
+
+            return Rutas;
+        }
+
+        /// <summary>
         /// Turns a type description chosen in a combo box back into its numeric id by loading the
         /// full list through ComboDB.Listar_Tipo_Colonia on each call.
         /// </summary>
